The invoice stock-in screen works out "which month is shown" in several separate places. FillDataGrid and Delete_Click each parse the month box twice and build the same Access date filter and the same summary-label text. The up and down buttons each repeat the same parse-shift-format line. If the filter, the summary wording or the month text format ever changes, every copy has to be found and changed the same way, or the grid and the summary stop agreeing. The month filter, summary and month shift should each live in one place, with no change in behaviour.

The month shown on this screen exists only as text in txt_ZhouQi, in the "yyyy年MM月" form that Load writes. Two derived values hang off that text. One is the Access date filter, which FillDataGrid builds by parsing the box twice, once for the first day of the month and once for the first day of the next month, and then wrapping both in # marks as a half-open range. The other is the HeJi summary. It joins four figures: all rows, all unused rows, the grid's row count, and this month's unused rows found through the same filter.

Delete_Click repeats both of these. After a successful delete it declares its own strBeginTime, strEndTime and strWhere, parses txt_ZhouQi twice more, rebuilds the identical filter string, and then writes a HeJi.Text expression that matches FillDataGrid's character for character. Its comment even says it "repeats FillDataGrid's month filter and summary". bt_Up_Click and bt_Down_Click differ only in the sign passed to AddMonths. Each one parses the box, shifts it, formats it back with "yyyy年MM月" and calls FillDataGrid.

The problem is not a present bug. The copies agree today. The risk is that they are coupled by convention only. The summary label is the easiest to get out of step: wording such as "入库/库存:" and " 本月入库/库存:" appears twice, and a change to one copy would make the label read differently after a delete than after a reload. The filter has the same issue. If someone switches it to a closed range or to another date literal style in FillDataGrid only, the "本月" unused count after a delete would quietly use the old rule.

I want three small private helpers. One returns the month's where clause from txt_ZhouQi. One writes HeJi from a CUntily instance and a where clause. One shifts the shown month by a given number of months and reloads. FillDataGrid then keeps its CUntily, takes the where clause from the first helper, runs its existing select unchanged, and hands the same cu and strWhere to the summary helper. Delete_Click keeps its delete and its row-removal loop exactly as they are, and replaces the whole recomputation with one summary call that uses the filter helper. The two button handlers each become a single call with -1 or 1.

I considered a different fix that the code itself suggests: have Delete_Click simply call FillDataGrid after removing rows. That would reload the grid from the database. It would change what the user sees, including scroll position and selection, and it would cost a second query. The comment in Delete_Click says deliberately that it avoids a reload so the monthly count uses the rows left after removal. That is behaviour, not duplication, so I keep it. The summary helper reads dataGridView2.Rows.Count when it is called, which is after the RemoveAt loop, exactly as now.

The summary helper takes the CUntily as a parameter rather than creating its own. Both call sites already hold one, and passing it keeps the same object doing the three GetRecordCount calls, in the same order and with the same arguments, as the current expressions. The where clause is also a parameter. FillDataGrid has already computed it for its select, so it should not parse the box a third time. Delete_Click passes GetMonthWhere() inline because it has no other use for the value.

Inside the filter helper I parse txt_ZhouQi once into a DateTime and derive both bounds from that value. Today each bound comes from its own DateTime.Parse of the same text, so the results are identical. The text cannot change between the two parses on the UI thread, and a single parse just says that more plainly. The two comments explaining the bounds and the # literals move into the helper with the code they describe, so they stay true.

Here is a worked example. With txt_ZhouQi holding "2023年12月", the current FillDataGrid produces strBeginTime "2023-12-01", strEndTime "2024-01-01" and the clause "InDate>=#2023-12-01# and InDate<#2024-01-01#". The helper produces exactly that string. Pressing bt_Down from that state today gives "2024年01月". ShiftMonth(1) does the same AddMonths(1) and the same format, so it also gives "2024年01月", and then reloads through FillDataGrid. Pressing bt_Up from "2024年01月" gives "2023年12月" either way.

For a delete, suppose the grid shows five rows for the month and the user selects two unused ones. The delete statement, the backward RemoveAt loop and the success message stay the same. The summary call comes after the loop, so the monthly figure reads 3, as it does now. The early return when no selected row is unused still happens before any of this, so that path never touches the summary.

Edge cases stay where they were. If txt_ZhouQi ever held text DateTime.Parse cannot read, the exception would now come from the helper rather than from inline code, but the call sites and the exception are the same. Culture handling is unchanged because the same DateTime.Parse overload is used. FillDataGrid stays public with the same signature, and nothing that constructs the control or calls it needs to change. The comment in Load about setting the text before FillDataGrid parses it is still accurate, because FillDataGrid still parses it, only through the helper. The bt_Up comment loses its AddMonths note, which now sits on ShiftMonth, where it also mentions December.

Tests should pin down that HeJi.Text after a delete is identical to what a fresh FillDataGrid would show for the same month when the grid holds the same rows. They should also check that stepping the month forward from December and back from January produces the expected "yyyy年MM月" text and reloads the grid. A stock-in over a month boundary, checked against the "本月" unused count, would show that the filter built by the helper still excludes the first day of the next month.

@@ -477,25 +477,31 @@
         }
 
         /// <summary>
+        /// 根据txt_ZhouQi中的月份生成入库日期的筛选条件
+        /// </summary>
+        private string GetMonthWhere()
+        {
+            // For month M of year Y this gives Y-M-01, and the end is the first of the next month;
+            // AddMonths carries December into January of the following year.
+            DateTime month = DateTime.Parse(txt_ZhouQi.Text);
+            string strBeginTime = month.ToString("yyyy-MM") + "-01";
+            string strEndTime = month.AddMonths(1).ToString("yyyy-MM") + "-01";
+            // The # marks are Access date literals; the range is half-open, so the first day of
+            // the next month is excluded.
+            return "InDate>=#" + strBeginTime + "# and InDate<#" + strEndTime + "#";
+        }
+
+        /// <summary>
         /// 在DataGrid中显示数据
         /// </summary>
         public void FillDataGrid()
         {
             CUntily cu = new CUntily();
-            String strBeginTime, strEndTime, strWhere;
-            // For month M of year Y this gives Y-M-01, and the end is the first of the next month;
-            // AddMonths carries December into January of the following year.
-            strBeginTime = DateTime.Parse(txt_ZhouQi.Text).ToString("yyyy-MM") + "-01";
-            strEndTime = DateTime.Parse(txt_ZhouQi.Text).AddMonths(1).ToString("yyyy-MM") + "-01";
-            // The # marks are Access date literals; the range is half-open, so the first day of
-            // the next month is excluded.
-            strWhere = "InDate>=#" + strBeginTime + "# and InDate<#" + strEndTime + "#";
+            string strWhere = GetMonthWhere();
             // switch turns state 0 into "未使用", 1 and 2 into "已使用" and 3 into "已作废". The fourth
             // grid column holds this text, and Delete_Click and RowPrePaint compare against it.
             cu.FillDataGrid("select InvoiceId,InVoiceDaiMa,InvoiceNumber,switch(InvoiceState=0,'未使用', InvoiceState=1,'已使用',InvoiceState=2,'已使用',InvoiceState=3,'已作废'),Format(InDate,\"yyyy-MM-dd\"),InUserName from Invoice where " + strWhere + " order by InVoiceDaiMa asc, InvoiceNumber asc", dataGridView2);
-            // Shows all rows and all unused rows, then this month's grid row count and this
-            // month's unused rows.
-            HeJi.Text = "入库/库存:" + cu.GetRecordCount("", "Invoice") + "/" + cu.GetRecordCount("InvoiceState=0", "Invoice") + " 本月入库/库存:" + dataGridView2.Rows.Count + "/" + cu.GetRecordCount("InvoiceState=0 and " + strWhere, "Invoice");
+            ShowHeJi(cu, strWhere);
         }
 
         private void FaPiaoIn_SizeChanged(object sender, EventArgs e)
@@ -505,6 +511,16 @@
             groupBox2.Height = this.Height - groupBox2.Top - 10;
             dataGridView2.Height = groupBox2.Height - 65;
             panel1.Top = dataGridView2.Top + dataGridView2.Height + 5;
+        }
+
+        /// <summary>
+        /// 更新合计信息
+        /// </summary>
+        private void ShowHeJi(CUntily cu, string strWhere)
+        {
+            // Shows all rows and all unused rows, then this month's grid row count and this
+            // month's unused rows; the grid count is read when this is called.
+            HeJi.Text = "入库/库存:" + cu.GetRecordCount("", "Invoice") + "/" + cu.GetRecordCount("InvoiceState=0", "Invoice") + " 本月入库/库存:" + dataGridView2.Rows.Count + "/" + cu.GetRecordCount("InvoiceState=0 and " + strWhere, "Invoice");
         }
 
          private void Add_Click(object sender, EventArgs e)
@@ -622,13 +638,9 @@
                             dataGridView2.Rows.RemoveAt(dataGridView2.SelectedRows[i - 1].Index);
                     }
 
-                    // Repeats FillDataGrid's month filter and summary without reloading the grid,
-                    // so the monthly count uses the rows left after removal.
-                    String strBeginTime, strEndTime, strWhere;
-                    strBeginTime = DateTime.Parse(txt_ZhouQi.Text).ToString("yyyy-MM") + "-01";
-                    strEndTime = DateTime.Parse(txt_ZhouQi.Text).AddMonths(1).ToString("yyyy-MM") + "-01";
-                    strWhere = "InDate>=#" + strBeginTime + "# and InDate<#" + strEndTime + "#";
-                    HeJi.Text = "入库/库存:" + cu.GetRecordCount("", "Invoice") + "/" + cu.GetRecordCount("InvoiceState=0", "Invoice") + " 本月入库/库存:" + dataGridView2.Rows.Count + "/" + cu.GetRecordCount("InvoiceState=0 and " + strWhere, "Invoice");
+                    // Refreshes the summary with FillDataGrid's month filter without reloading the
+                    // grid, so the monthly count uses the rows left after removal.
+                    ShowHeJi(cu, GetMonthWhere());
                     MessageBox.Show("该批发票已被删除！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -653,16 +665,24 @@
 
         private void bt_Up_Click(object sender, EventArgs e)
         {
-            // Moves the shown month back by one and reloads; AddMonths handles the year change at
-            // January.
-            txt_ZhouQi.Text = DateTime.Parse(txt_ZhouQi.Text).AddMonths(-1).ToString("yyyy年MM月");
-            FillDataGrid();
+            // Moves the shown month back by one and reloads.
+            ShiftMonth(-1);
         }
 
         private void bt_Down_Click(object sender, EventArgs e)
         {
             // Moves the shown month forward by one and reloads the grid and totals for it.
-            txt_ZhouQi.Text = DateTime.Parse(txt_ZhouQi.Text).AddMonths(1).ToString("yyyy年MM月");
+            ShiftMonth(1);
+        }
+
+        /// <summary>
+        /// 将显示的月份前后移动并刷新
+        /// </summary>
+        private void ShiftMonth(int months)
+        {
+            // AddMonths handles the year change at January and December, and the text keeps the
+            // format that Load sets and FillDataGrid parses.
+            txt_ZhouQi.Text = DateTime.Parse(txt_ZhouQi.Text).AddMonths(months).ToString("yyyy年MM月");
             FillDataGrid();
         }
     }
